Writing to TabelaA works only one row at a time, and each row is saved on its own connection. When a caller has several deletions, updates and insertions that belong together, a failure halfway leaves the earlier ones saved and the rest undone. We need a way to submit such a set in one call so that either all of it is saved or none of it. Deletions should apply first, then updates, then insertions. Deleting or updating an id that does not exist should fail the whole set, reporting that id. Server errors should still surface as their number. The existing single-row operations must behave exactly as they do today.

Incluir, Alterar and Excluir each open their own connection, run one parameterized statement and close again. None of them sets a transaction on the command, so SQL Server commits each statement as soon as it finishes. For a single row that is right. For a group of rows that only make sense together, nothing in this class lets a caller say so.

Take a concrete set: delete "05", then delete "06", where "06" is not in the table. Today the caller runs Excluir twice. The first call removes "05" and that removal is permanent. The second gets a count of zero from ExecuteNonQuery, which is not 1, and throws an exception whose message is "06". The caller learns about "06", but "05" is already gone, and the only repair is to insert it again with a description it may no longer have.

The caller cannot solve this from outside. BLLTabelaA creates a DALTabelaA and calls Incluir, Alterar or Excluir with one item each, and the connection never leaves the method that opens it. A local transaction belongs to one connection, so it has to begin and end where that connection lives, which is here.

An ambient TransactionScope in the business layer would be the other route. I decide against it: several connections opened within one scope can push the work towards a distributed transaction, and the outcome then depends on the environment. Handing a SqlConnection or SqlTransaction out to callers is also possible, but it would spread ADO.NET types into a layer that so far deals only with TabelaA objects, ids and a DataTable. One method that takes the whole set keeps all of that inside.

So I add Gravar, which takes the rows to include, the rows to alter and the ids to exclude. It opens one connection, begins one transaction, runs every statement with that transaction assigned, and commits at the end. With the example above, the removal of "05" happens inside the transaction, "06" gives a count of zero, the exception leaves the block before Commit, and "05" is still in the table afterwards. The message the caller receives is still "06".

The order inside the set matters, and I fix it as deletions, updates, insertions. The useful case is replacing a row: excluding "05" and including a new "05" in the same call. If insertions ran first, the new "05" would collide with the old one, assuming the table has a key on idTabelaA, as it probably does. Deleting first avoids that. The consequence is that updating an id deleted in the same set fails, which is a contradictory request anyway.

Rollback needs some care. I could catch, call Rollback and rethrow, but some server errors end the transaction on their own, and an explicit Rollback on a finished transaction throws a new exception that would hide the real one. Putting the SqlTransaction in a using block avoids this. Dispose rolls back whatever is still pending and tolerates a transaction that has already ended, so the original exception reaches the catch blocks intact.

The three SQL statements should not exist twice. If Gravar carried its own copies, a later change to the table would have to be made in both and could easily miss one. I move the command text and parameters into PrepararInclusao, PrepararAlteracao and PrepararExclusao, each filling a SqlCommand it is given. The single-row methods keep creating their command and setting its Connection, and call the matching helper. Text, parameter names and values are carried over as they are, including the parameter in the delete that is written without the at sign.

Passing in a command, rather than a connection and an optional transaction, is deliberate. The single-row methods have no transaction to pass, and a helper with a parameter that is sometimes null would be less clear. With a prepared command, the only thing Gravar does differently is set Transaction before handing it over. It creates a fresh command for each row, so parameters from one row never accumulate on the next.

The check on the number of affected rows is shared too. Excluir treats any count other than one as a failure and uses the id as the message, and that is the rule I want inside the set. ExecutarEmUmaLinha takes that check, Excluir calls it in place of its inline test, and the result is the same exception with the same message. The id parameter is typed as object because it is only turned into text there, just as AddWithValue accepts any value.

Alterar is the case where the single call and the set differ. Today it does not check the count, so updating an id that matches no row finishes without error. I leave that alone, because existing callers may rely on it. In Gravar, however, an update that touches nothing would let the set commit while part of it did not happen, which defeats the purpose. There the update goes through ExecutarEmUmaLinha, so altering a missing "09" cancels everything and reports "09". Setting a description to the value it already has still counts as one row, so harmless updates do not fail.

Error reporting follows the convention the class already states. A SqlException becomes a plain Exception whose message is just the server number, and anything else keeps its message. If a set updates "05" to "Teste" and then includes an "07" that already exists, a key on the id would make the server raise 2627, the caller would see "2627", and the description of "05" would go back to what it was. As with single calls, the number does not say which row caused it. Adding that would change the message format, so I leave it out.

Empty sequences are fine: the corresponding loop does nothing, and three empty sequences commit an empty transaction. A null sequence is not treated as empty; it fails inside the try and nothing is saved. The new file-level dependency is System.Collections.Generic for IEnumerable. No existing signature changes, so the calls in BLLTabelaA compile as before. The business layer will probably want its own method to expose Gravar, but that can follow separately.

Tests need a real SQL Server database, because what matters is what remains in the table. They should pin down that a set with a missing id in the deletions leaves the earlier deletion undone and reports the id, that the same holds for a missing id in the updates, that an insertion failing last undoes the deletions and updates before it, and that excluding and including "05" in one call leaves the new row. Alongside those, a single Alterar on a missing id should still return quietly, and a single Excluir on a missing id should still throw with that id.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes TabelaA rows in SQL Server through the connection string in
  * Dados.StringDeConexao. Incluir, Alterar and Excluir each open their own connection, run one
- * parameterized statement and close the connection in finally. Relatorio lets SqlDataAdapter open
+ * parameterized statement and close the connection in finally. Gravar runs any number of those
+ * statements on one connection, in one transaction that commits only when every row succeeds.
+ * The Preparar methods hold the SQL that both paths share. Relatorio lets SqlDataAdapter open
  * and close the connection itself. Failures are rethrown as a plain Exception: for a SqlException
  * the message is only the server error number as text, and for anything else the original message
  * is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,9 +28,7 @@
 
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = cn;
-                cmd.CommandText = "insert into TabelaA(idTabelaA, Descricao) values (@idTabelaA, @Descricao) ";
-                cmd.Parameters.AddWithValue("@idTabelaA", tabelaA.idTabelaA);
-                cmd.Parameters.AddWithValue("@Descricao", tabelaA.Descricao);
+                PrepararInclusao(cmd, tabelaA);
 
                 cn.Open();
                 // The insert produces no result set, so the value ExecuteScalar returns is
@@ -62,9 +63,7 @@
 
                 cmd.Connection = cn;
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "update TabelaA set Descricao = @Descricao where idTabelaA = @idTabelaA;";
-                cmd.Parameters.AddWithValue("@idTabelaA", tabelaA.idTabelaA);
-                cmd.Parameters.AddWithValue("@Descricao", tabelaA.Descricao);
+                PrepararAlteracao(cmd, tabelaA);
 
                 cn.Open();
                 // The affected row count is not checked, so an idTabelaA that matches no row
@@ -94,20 +93,67 @@
 
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = cn;
-                cmd.CommandText = "delete from TabelaA where idTabelaA = @idTabelaA";
-                cmd.Parameters.AddWithValue("idTabelaA", idTabelaA);
-
-                cn.Open();
-
-                // res holds the number of rows the delete removed.
-                int res = cmd.ExecuteNonQuery();
-
-                // Any count other than exactly one, such as zero when the id does not exist,
-                // throws with the id itself as the message. The general catch below catches that
-                // exception and rethrows it with the same message.
-                if (res != 1)
+                PrepararExclusao(cmd, idTabelaA);
+
+                cn.Open();
+
+                // Throws with the id as the message when the id does not exist. The general catch
+                // below catches that exception and rethrows it with the same message.
+                ExecutarEmUmaLinha(cmd, idTabelaA);
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Number.ToString() ?? "");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        // Saves the whole set or nothing. Deletions run first, so an id can be deleted and
+        // included again in the same call. Unlike Alterar, an update that matches no row fails.
+        public void Gravar(IEnumerable<TabelaA> inclusoes, IEnumerable<TabelaA> alteracoes, IEnumerable<string> exclusoes)
+        {
+            SqlConnection cn = new SqlConnection();
+            try
+            {
+                cn.ConnectionString = Dados.StringDeConexao;
+                cn.Open();
+
+                // Leaving this block before Commit disposes the pending transaction, which rolls
+                // back every statement already run.
+                using (SqlTransaction tr = cn.BeginTransaction())
                 {
-                    throw new Exception(idTabelaA.ToString() ?? "");
+                    foreach (string idTabelaA in exclusoes)
+                    {
+                        SqlCommand cmd = cn.CreateCommand();
+                        cmd.Transaction = tr;
+                        PrepararExclusao(cmd, idTabelaA);
+                        ExecutarEmUmaLinha(cmd, idTabelaA);
+                    }
+
+                    foreach (TabelaA tabelaA in alteracoes)
+                    {
+                        SqlCommand cmd = cn.CreateCommand();
+                        cmd.Transaction = tr;
+                        PrepararAlteracao(cmd, tabelaA);
+                        ExecutarEmUmaLinha(cmd, tabelaA.idTabelaA);
+                    }
+
+                    foreach (TabelaA tabelaA in inclusoes)
+                    {
+                        SqlCommand cmd = cn.CreateCommand();
+                        cmd.Transaction = tr;
+                        PrepararInclusao(cmd, tabelaA);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tr.Commit();
                 }
             }
             catch (SqlException ex)
@@ -116,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message ?? "");
             }
             finally
             {
@@ -143,5 +189,35 @@
                 throw new Exception(ex.Message ?? "");
             }
         }
+
+        private static void PrepararInclusao(SqlCommand cmd, TabelaA tabelaA)
+        {
+            cmd.CommandText = "insert into TabelaA(idTabelaA, Descricao) values (@idTabelaA, @Descricao) ";
+            cmd.Parameters.AddWithValue("@idTabelaA", tabelaA.idTabelaA);
+            cmd.Parameters.AddWithValue("@Descricao", tabelaA.Descricao);
+        }
+
+        private static void PrepararAlteracao(SqlCommand cmd, TabelaA tabelaA)
+        {
+            cmd.CommandText = "update TabelaA set Descricao = @Descricao where idTabelaA = @idTabelaA;";
+            cmd.Parameters.AddWithValue("@idTabelaA", tabelaA.idTabelaA);
+            cmd.Parameters.AddWithValue("@Descricao", tabelaA.Descricao);
+        }
+
+        private static void PrepararExclusao(SqlCommand cmd, string idTabelaA)
+        {
+            cmd.CommandText = "delete from TabelaA where idTabelaA = @idTabelaA";
+            cmd.Parameters.AddWithValue("idTabelaA", idTabelaA);
+        }
+
+        // Any affected row count other than exactly one throws with the id itself as the message.
+        private static void ExecutarEmUmaLinha(SqlCommand cmd, object idTabelaA)
+        {
+            int res = cmd.ExecuteNonQuery();
+            if (res != 1)
+            {
+                throw new Exception(idTabelaA.ToString() ?? "");
+            }
+        }
     }
 }
